When a custom canvas refers to a plugin that has no loaded factory, for example because the plugin's project item was removed or failed to load, the Plugin selector in the control panel shows nothing at all. The user cannot tell whether a plugin is set or which one it is, and the empty selector looks the same as a broken panel. The selector should show an entry naming the missing plugin id. That entry should be selectable only as the current state, never applied as a new choice, and it should stop being offered once the user picks a real plugin or "(None)".

Today OnInitialized builds allSelectablePluginIds from the imported customCanvasPluginViewModelFactories and puts the shared "(None)" option first. It then selects the option whose Value equals Model.CustomCanvasPluginId. A null id matches "(None)", and an id with a loaded factory matches that factory's option. An id that matches no factory makes FirstOrDefault return null, so selectedSelectablePluginId is null and the bound selector shows an empty value. The model still holds a plugin, though. If the user then picks another option, the check on Model.CustomCanvasPluginId asks for confirmation, because something really is set. The panel simply never shows what that something is.

Take an example. The model's id is "plot-3d" and only one factory is loaded, with caption "Plot 2D" and id "plot-2d". The options are "(None)" and "Plot 2D", and the selection is null. I want the options to be "(None)", "(Unavailable: plot-3d)" and "Plot 2D", with the middle entry selected. For a model id of "plot-2d" or null nothing changes: the match succeeds and no extra entry appears.

One option is to select "(None)" whenever the id is unknown. That would be misleading. The model is not empty, and choosing another plugin would still bring up the discard warning for a state the panel claims does not exist. Another option is to change Model.CustomCanvasPluginId to null on load. That writes to the model as a side effect of opening a panel and throws away the reference, which may become valid again once the plugin is back. A read-only placeholder option is the honest choice, and it fits the existing SelectableOption<string> list without touching the model.

The placeholder is created only when the lookup fails and the model id is non-null. I keep it in a new field, unavailableSelectablePluginId, so later code can recognise it by reference. Its caption comes from a private format constant, "(Unavailable: {0})", filled in with string.Format. It goes in at index 1. The doc comment on emptySelectablePluginId says "(None)" is always first, so that promise stays true. Like the rest of OnInitialized, the selection is written straight to the backing field, so no change handler or confirmation runs.

OnPluginIdChanged needs two adjustments. First, the placeholder must never be passed to Model.SelectCustomCanvasPlugin. Its id has no factory, and applying it would at best do nothing and at worst fail inside the model. So at the top of the handler, if the new selection is the placeholder, I restore the old option the same way the declined-confirmation path does: SetPropertyBackingField with nameof(SelectedPluginId), then return. This can only happen after the user has left the placeholder and comes back to it. While it is still selected, picking it again is not a change, so the handler probably does not fire.

Second, once a real selection has been applied, the placeholder no longer describes the model. I remove it from allSelectablePluginIds right after SelectCustomCanvasPlugin. The options provider returns that same list, so any later query of the options leaves it out. The view may have cached the old options, and whether it re-queries still has to be checked. That is why the field keeps its reference: the guard at the top of the handler still recognises the stale entry. Remove on a list that no longer holds it is a harmless no-op, so repeated selections need no extra bookkeeping.

The declined-confirmation path needs no new code. When the placeholder is current and the user picks "Plot 2D", Model.CustomCanvasPluginId is "plot-3d", so the warning appears. Declining restores the placeholder, which has not been removed yet because removal happens only after a successful SelectCustomCanvasPlugin. Accepting applies "plot-2d" and then drops the placeholder.

OnCompositionCompleted resets the selection to "(None)" through the field. Since the factories are already in use when OnInitialized runs, composition probably completes first, so the placeholder set in OnInitialized is not overwritten. I leave that method alone. If the order turned out to be the other way round, the existing model-matched selection would already be lost, so that is a separate concern.

A test should pin down several behaviours. With a model id that has no factory, the options contain "(None)" at index 0 and "(Unavailable: <id>)" at index 1, and SelectedPluginId is that entry. With a matched id or a null id, no extra entry appears. Choosing a real plugin and confirming calls SelectCustomCanvasPlugin with that plugin's id and removes the placeholder from the options. Declining keeps both the placeholder and the selection. Setting SelectedPluginId back to the stale placeholder restores the previous option and makes no further model call.

None of this changes what the model stores or how existing valid selections behave, and the shared "(None)" option still passes null as before.

@@ -21,6 +21,11 @@
         private static SelectableOption<string> emptySelectablePluginId =
             new SelectableOption<string>("(None)", null);
 
+        /// <summary>
+        /// Caption format of the entry shown for a plugin id that has no loaded factory.
+        /// </summary>
+        private const string UnavailablePluginCaptionFormat = "(Unavailable: {0})";
+
         private SelectableOption<string> selectedSelectablePluginId;
         [PresentableProperty(
             "Plugin",
@@ -35,6 +40,12 @@
         }
 
         private List<SelectableOption<string>> allSelectablePluginIds;
+
+        /// <summary>
+        /// Entry standing for a plugin id stored in the model for which no factory is loaded.
+        /// Null when the model's plugin was available or none was set at initialization.
+        /// </summary>
+        private SelectableOption<string> unavailableSelectablePluginId;
 
         [ImportMany]
         private IEnumerable<ICustomCanvasPluginViewModelFactory> customCanvasPluginViewModelFactories = null;
@@ -63,6 +74,18 @@
             // the field directly, so no change handler or confirmation runs.
             selectedSelectablePluginId = allSelectablePluginIds.FirstOrDefault(p =>
                 p.Value == Model.CustomCanvasPluginId);
+
+            // A plugin id without a loaded factory would otherwise leave the selection empty.
+            // It is shown as an unavailable entry right after "(None)" so the user can tell
+            // which plugin the canvas refers to.
+            if (selectedSelectablePluginId == null && Model.CustomCanvasPluginId != null)
+            {
+                unavailableSelectablePluginId = new SelectableOption<string>(
+                    string.Format(UnavailablePluginCaptionFormat, Model.CustomCanvasPluginId),
+                    Model.CustomCanvasPluginId);
+                allSelectablePluginIds.Insert(1, unavailableSelectablePluginId);
+                selectedSelectablePluginId = unavailableSelectablePluginId;
+            }
         }
 
         protected override void OnCompositionCompleted()
@@ -75,6 +98,15 @@
 
         private async void OnPluginIdChanged(SelectableOption<string> oldSelectablePluginId)
         {
+            // The unavailable entry cannot be applied because its plugin has no factory. Picking
+            // it again after another option was chosen restores the previous option silently.
+            if (unavailableSelectablePluginId != null
+                && selectedSelectablePluginId == unavailableSelectablePluginId)
+            {
+                SetPropertyBackingField(ref selectedSelectablePluginId, oldSelectablePluginId, nameof(SelectedPluginId));
+                return;
+            }
+
             // Confirmation is asked only when a plugin is already set. Declining restores the
             // previous option through the backing field and notifies SelectedPluginId. The view
             // reverts without calling this handler again.
@@ -93,6 +125,12 @@
 
             // The value is null when "(None)" is chosen.
             Model.SelectCustomCanvasPlugin(selectedSelectablePluginId.Value);
+
+            // Once another option replaces the unavailable plugin, its entry is no longer offered.
+            if (unavailableSelectablePluginId != null)
+            {
+                allSelectablePluginIds.Remove(unavailableSelectablePluginId);
+            }
         }
     }
 }
